The editorial lists (context ranges, abbreviation points, original book pages) are typed as semicolon-separated rows, and one bad row stops the Braille preparation with a sentence that only states the general rule. With three lists and possibly many rows, the user has to hunt for the mistake.

Have each of these errors say which list is wrong. Where a single row is at fault, it should also give the line number as the user sees it, blank lines included, and the expected columns, the offending column or the allowed maximum. Keep today's sentences as the opening of each message, and accept and refuse exactly the same input as now.

Prepare turns three pieces of typed text into marks, pages and ranges, and all three go through Rows and Number. Those helpers receive only the text, a column count and a limit, or a bare string, so when they throw they know nothing about where they are. The three lists share the same sentences, and a user who reads "Numero di colonne editoriali non valido." cannot tell whether the contexts, the abbreviation points or the original pages are meant, let alone which row.

The cause is that position is discarded early. The present loop filters blank lines with Where before it counts anything, and the only counter, count, exists for the limit. Even if I printed count, it would be the ordinal of the non-blank row, which drifts from what the editor shows as soon as someone separates groups of rows with an empty line. I therefore need a second counter that advances on every line, while count keeps advancing only on the rows that matter for the limit.

Take the contexts text "0;0;5;italiano", then an empty line, then "3;12". Under the present lines the blank line vanishes, the second row splits into two fields where four are needed, and the error is just "Numero di colonne editoriali non valido." Under the new lines the same input is refused at the same point, and the message becomes "Numero di colonne editoriali non valido. Contesti, riga 3: attese paragrafo;carattere;lunghezza;profilo." The user can go straight to line 3 and sees what the row should contain.

For a number, take the abbreviation points "4;7" followed by "5;-1". NumberStyles.None rejects the sign both today and afterwards. Today the text is only "Le posizioni editoriali richiedono numeri interi non negativi." Afterwards it goes on with "Punti di abbreviazione, riga 2, colonna carattere." Number can say this only if it knows the row, so it takes the row and a column index instead of a loose string. That is why Rows yields a small EditorialRow carrying its list, its line and its fields, rather than a plain string array.

The simplest alternative is to catch InvalidDataException around each of the three expressions in Prepare and prefix the list name. That would give the list but not the line, because the line is known only inside the iterator. Passing a name next to the column count and the limit would also work, but then each call carries loose arguments that have to agree with one another. I prefer to describe each list once, with its name, its column names and its limit. The number of columns is then the length of the names, so the expected shape in the message cannot disagree with the shape that is enforced.

The order of checks has to stay as it is. The length test comes first, then for each non-blank row the limit, then the column count, and the numbers are parsed by the Select as each row is yielded. I keep the iterator lazy and the three statements in the same sequence of marks, pages, ranges, so input with several mistakes still fails on the same one as before. The limits are the same members of BrailleEditorialReviewService and BrailleContexts; they are now read when the static fields are initialised, which makes no difference if they are constants, as they probably are.

Line endings deserve care now that a line number is shown. The existing folding of CRLF before lone CR used to matter little, since any surplus empty line was skipped anyway. With the new counter it is essential: if CR and LF were each turned into a break, every row after the first would be reported too far down. The replacement chain itself stays, but its comment has to give this new reason.

Two errors carry slightly different detail. Text of more than 1,000,000 characters is refused before any line is read, so it can name only the list. The limit error names the first row beyond the maximum and states the maximum itself. I do not echo the offending value in any message, because a single field can be very long and the line with its column already locates it.

For callers, the rest of the program uses Configuration, BundledConfiguration, ReadProject, Structure and Runtime from this class, and none of those signatures is involved. Rows and Number have no access modifier, so they are private to it. The exception type stays InvalidDataException and each message still opens with its present sentence, so a check on the beginning of the text keeps working. Anything that compares a whole message would notice the longer text, and that still has to be checked.

Tests should pin down the two inputs above with their full messages, and repeat the first with CRLF and with lone CR endings to show that line 3 is reported each time. One case should exceed a limit with blank lines in between, to prove that blanks advance the line number but not the row count. Another should confirm that the original page row "4;Pag. 12; a" still gives the label "Pag. 12; a", since the last field must go on absorbing further semicolons.

@@ -1,7 +1,8 @@
 /*
  * Turns editor input into Italian Braille output on the Mac side: it loads and checks the bundled
  * liblouis profile, reads saved work projects, and rebuilds options from them. It parses the
- * semicolon-separated editorial rows and returns anonymous result objects shaped as { ok, result }
+ * semicolon-separated editorial rows, naming the list and line of any row it refuses, and returns
+ * anonymous result objects shaped as { ok, result }
  * or { ok, data }. Configuration() is resolved before any project is read, because ReadProject
  * checks the project against that profile. Structure() merges the option toggles over a saved
  * structure. Prepare and LoadCompositionModel both depend on it, so composition models and
@@ -24,6 +25,14 @@
     /// the bundled profile until it assigns its own value here.
     /// </summary>
     [ThreadStatic] internal static LibLouisConfiguration? Runtime;
+    // The three editorial lists typed in the editor. Names and columns appear in error messages,
+    // and the number of columns is also the number of fields each row must have.
+    static readonly EditorialList AbbreviationList = new("Punti di abbreviazione",
+        ["paragrafo", "carattere"], BrailleEditorialReviewService.MaximumPoints);
+    static readonly EditorialList OriginalPageList = new("Pagine del libro originale",
+        ["paragrafo", "etichetta"], BrailleEditorialReviewService.MaximumPoints);
+    static readonly EditorialList ContextList = new("Contesti",
+        ["paragrafo", "carattere", "lunghezza", "profilo"], BrailleContexts.MaximumRanges);
     internal static LibLouisConfiguration Configuration() {
         // An override is validated again on every call rather than once at assignment.
         if (Runtime is { } runtime) {
@@ -64,29 +73,36 @@
         return project;
     }
     /// <summary>
-    /// Splits text into non-blank lines and each line into exactly columns fields. The last field
-    /// keeps any further semicolons, so with columns 2 "4;Pag. 12; a" gives ["4", "Pag. 12; a"].
-    /// Fewer fields throw, for example "3;12" when four are needed. Lines are yielded lazily, so
+    /// Splits text into non-blank lines and each line into one field per column of the list. The
+    /// last field keeps any further semicolons, so with two columns "4;Pag. 12; a" gives
+    /// ["4", "Pag. 12; a"]. Fewer fields throw, for example "3;12" when four are needed. Errors
+    /// name the list and, when a single row is at fault, its line. Lines are yielded lazily, so
     /// these errors surface when the caller enumerates, such as at ToArray.
     /// </summary>
-    static IEnumerable<string[]> Rows(string text, int columns, int limit) {
-        if (text.Length > 1_000_000) throw new InvalidDataException("Specifiche editoriali oltre un milione di caratteri.");
+    static IEnumerable<EditorialRow> Rows(string text, EditorialList list) {
+        if (text.Length > 1_000_000) throw new InvalidDataException($"Specifiche editoriali oltre un milione di caratteri. Elenco: {list.Name}.");
         var count = 0;
-        // CRLF is folded first so a lone CR does not leave empty lines between CR and LF; blank
-        // lines neither count toward limit nor fail the column check.
-        foreach (var line in text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n').Where(l => !string.IsNullOrWhiteSpace(l))) {
-            if (++count > limit) throw new InvalidDataException("Troppe selezioni editoriali.");
-            var value = line.Split(';', columns);
-            if (value.Length != columns) throw new InvalidDataException("Numero di colonne editoriali non valido.");
-            yield return value;
+        var number = 0;
+        // CRLF is folded first so that it counts as one line break and number matches the line
+        // seen in the editor; blank lines advance number, but neither count toward the limit nor
+        // fail the column check.
+        foreach (var line in text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n')) {
+            number++;
+            if (string.IsNullOrWhiteSpace(line)) continue;
+            if (++count > list.Limit) throw new InvalidDataException($"Troppe selezioni editoriali. {list.Name}, riga {number}: massimo {list.Limit}.");
+            var value = line.Split(';', list.Columns.Length);
+            if (value.Length != list.Columns.Length)
+                throw new InvalidDataException($"Numero di colonne editoriali non valido. {list.Name}, riga {number}: attese {string.Join(';', list.Columns)}.");
+            yield return new EditorialRow(list, number, value);
         }
     }
     /// <summary>
     /// NumberStyles.None accepts digits only: "-1", "+3" and "1,000" throw, while "007" gives 7.
-    /// Values above int.MaxValue fail TryParse and throw the same error.
-    /// </summary>
-    static int Number(string s) => int.TryParse(s.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var n)
-        ? n : throw new InvalidDataException("Le posizioni editoriali richiedono numeri interi non negativi.");
+    /// Values above int.MaxValue fail TryParse and throw the same error, which names the list,
+    /// line and column of the field.
+    /// </summary>
+    static int Number(EditorialRow row, int column) => int.TryParse(row.Fields[column].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var n)
+        ? n : throw new InvalidDataException($"Le posizioni editoriali richiedono numeri interi non negativi. {row.List.Name}, riga {row.Line}, colonna {row.List.Columns[column]}.");
     /// <summary>
     /// Maps the three Italian shortcuts to profile ids; any other value passes through trimmed, so
     /// ids written back by Options round-trip unchanged.
@@ -188,9 +204,9 @@
         // The saved project's structure, when present, is the basis the option toggles are merged
         // over.
         var structure = Structure(o, existing?.Data.Structure);
-        var marks = Rows(o.AbbreviationPoints, 2, BrailleEditorialReviewService.MaximumPoints).Select(r => new BrailleAbbreviationPoint(Number(r[0]), Number(r[1]))).ToArray();
-        var pages = Rows(o.OriginalPages, 2, BrailleEditorialReviewService.MaximumPoints).Select(r => new BrailleOriginalPageStart(Number(r[0]), r[1])).ToArray();
-        var ranges = Rows(o.ContextRanges, 4, BrailleContexts.MaximumRanges).Select(r => new BrailleContextRange(Number(r[0]), Number(r[1]), Number(r[2]), Profile(r[3]))).ToArray();
+        var marks = Rows(o.AbbreviationPoints, AbbreviationList).Select(r => new BrailleAbbreviationPoint(Number(r, 0), Number(r, 1))).ToArray();
+        var pages = Rows(o.OriginalPages, OriginalPageList).Select(r => new BrailleOriginalPageStart(Number(r, 0), r.Fields[1])).ToArray();
+        var ranges = Rows(o.ContextRanges, ContextList).Select(r => new BrailleContextRange(Number(r, 0), Number(r, 1), Number(r, 2), Profile(r.Fields[3]))).ToArray();
         // A review or context set is built whenever rows were given or the saved project already
         // had one. This way a project that had a review still gets a review object after all of
         // its points are removed.
@@ -292,4 +308,8 @@
     /// each table file name to its SHA-256 hex digest.
     /// </summary>
     private sealed record Manifest(string Library, string LibrarySha256, string MainTable, Dictionary<string, string> Tables);
+    /// <summary>One editorial list: its displayed name, its column names and its maximum number of rows.</summary>
+    private sealed record EditorialList(string Name, string[] Columns, int Limit);
+    /// <summary>One parsed row; Line is its 1-based line in the typed text, blank lines included.</summary>
+    private sealed record EditorialRow(EditorialList List, int Line, string[] Fields);
 }
